The puzzle unlock view adds its reward nodes every time it becomes enabled, and nothing takes the earlier ones away. If the same view is shown twice, each reward appears twice, and any old offer stays mixed in with the new one.

Both reward rows should show exactly the current offer, in order, however often the view is shown, without creating nodes it does not need. A reward must never carry the icon or name of an earlier one, even when an icon arrives late or after the view is gone. The first showing should look as it does today.

The fault sits between OnEnable and UpdateUnlockInfo. OnEnable calls UpdateUnlockInfo on every activation, and UpdateUnlockInfo instantiates one node per entry in puzzleInfo.rewards and one per entry in puzzleInfo.otherRewards. The clones go under the row objects and the local variables that held them go out of scope. Neither that method nor OnDisable or OnDestroy does anything about nodes from an earlier pass.

Take an offer with three entries in rewards. The first activation puts three clones under m_rewards_GameObject. A second activation of the same instance puts three more beside them, so the player sees six rewards for an offer of three. The gift marker makes it look stranger still: the rule is i != 0, so the first and the fourth node both lack the marker. If the second offer has only two entries, the row ends with five nodes, three of them from an offer that no longer applies.

How often this shows depends on whether the window manager keeps a closed view and activates it again. ActivityPuzzleMgr opens and closes this view through DDZUIMgr, and I have not checked whether closing destroys the instance or merely deactivates it. I do not want the rows to depend on the answer, since OnEnable can run more than once in the life of any component.

The shortest repair is to destroy every child of the row before filling it. I reject that because the template node may itself be a child of its row; the existing comment says only that it may be hidden. Clearing children blindly could destroy the template and break the next fill. Whatever I do, the view has to know which nodes it cloned.

Once the view tracks its clones, it could destroy them and clone again, but Destroy in Unity takes effect at the end of the frame, so old and new nodes would share the row for a moment, and every showing would pay for new objects and new sprite loads. Keeping the nodes and refilling them avoids both. So each row becomes a small RewardRow that owns its list of items, fills them from the front, clones the template only when the list runs out, and hides whatever the pass did not reach.

RewardRow takes the item id, count and gift flag one reward at a time, between Begin and End, rather than a whole list. The loops in UpdateUnlockInfo already read just those values, and they keep their two different gift rules where they are easy to read. It also means the row needs to know nothing about the type of the reward entries.

The rows are created on the first fill and not in InitUi. If initialisation ever ran twice on one instance, fresh row objects would forget the nodes already cloned and the duplicates would be back. Creating them only while rewardRow is null ties them to the life of the view.

Reuse brings a duty that cloning did not have. Today SetData leaves the icon and name alone when the item id is missing from the "item" config, or when the entry lacks imagePath or name, and on a fresh clone that means the template values. On a refilled node it would mean the previous reward's values. UnlockRewardItem therefore records the template sprite and description when it is constructed, before anything is filled, and goes back to them when the config offers nothing.

The icon size belongs to the same duty. SetNativeSize sets anchorMax equal to anchorMin and then changes sizeDelta, so putting back only the sprite would leave the template icon stretched to the last item's dimensions. I record anchorMax and sizeDelta as well and restore both in ResetIcon.

Asynchronous loading is the other trap. Suppose a node is filled with item A, the view is shown again, and the node now holds item B while A's sprite is still loading. With the present callback, whichever load finishes last wins, so B could end up with A's picture. Each load now remembers the value of iconRequest at its start, and its callback returns if that value has moved on. With A as request 1 and B as request 2, a late A compares 1 with 2 and changes nothing.

The same counter deals with a view that is destroyed while a load is running. The present callback would still touch the Image and call SetNativeSize on a destroyed component, which can throw. Release raises the counter for every item from OnDestroy, so a late result is dropped. The rows may be null if the view was never filled, hence the null-conditional calls there.

When a node is refilled with the icon it already shows, ShowIcon leaves it alone. Otherwise, showing the same offer again would flash the template icon while an identical sprite loaded. The name is recorded only after a sprite has actually arrived, so a load that yields null is tried again at the next fill. On the very first fill nothing is recorded, the reset writes back the values the node already has, and the load goes ahead as it does now.

The outward shape of UnlockRewardItem stays compatible: the constructor still takes the node and SetData keeps its parameters, in case something else uses the nested class. RewardRow is private to the view. The end of UpdateUnlockInfo still refreshes the balance, and the price text above the loops is left alone.

A test should enable the view with three rewards, disable it, enable it again, and expect three clones with the gift marker absent only on the first. Going from three to two should leave two visible and one hidden, and going back to three should bring the hidden node back without another clone. It should also refill a node with an id absent from the config and expect the template sprite, size and description. Last, it should hold back a sprite load, refill or destroy the view, complete the load, and expect the older result to have no effect.

@@ -1,8 +1,9 @@
 /*
  * Shows the unlock offer for a puzzle activity: its diamond price, two rows of reward items and
  * the player's diamond balance, and handles the close, buy and diamond-store buttons. When shown,
- * the view reads the unlock info from ActivityPuzzleMgr and fills both reward rows by cloning
- * template nodes. The buy button sends the unlock request when the balance covers the price;
+ * the view reads the unlock info from ActivityPuzzleMgr and fills both reward rows. A row clones
+ * its template node only when it has too few nodes, and hides the nodes it does not need.
+ * The buy button sends the unlock request when the balance covers the price;
  * otherwise it starts the store payment flow. A later pay-success event sends the unlock request
  * only while the in-game store window is not active.
  */
@@ -23,6 +24,10 @@
         public GameObject m_rewards2_GameObject;
         public GameObject m_itemNode2_GameObject;
         public Text m_txtDiamond_Text;
+        // Created by the first fill and kept for the life of the view, so that a later OnEnable
+        // finds the nodes that were already cloned.
+        private RewardRow rewardRow;
+        private RewardRow otherRewardRow;
         public override void initView()
         {
             base.initView();
@@ -107,7 +112,7 @@
         protected override void OnEnable()
         {
             base.OnEnable();
-            // The rows are rebuilt each time the view becomes enabled.
+            // The rows are refilled each time the view becomes enabled, reusing their nodes.
             UpdateUnlockInfo();
         }
         protected override void OnDisable()
@@ -118,6 +123,9 @@
         {
             base.OnDestroy();
             UnRegisterButton();
+            // The rows are null when the view was never filled.
+            rewardRow?.Release();
+            otherRewardRow?.Release();
         }
         public override void OnAddListener()
         {
@@ -134,24 +142,25 @@
         {
             var puzzleInfo = ActivityPuzzleMgr.Instance.puzzleUnlockInfo;
             m_num_Text.text = puzzleInfo.price.count.ToString();
+            if (rewardRow == null)
+            {
+                rewardRow = new RewardRow(m_itemNode_GameObject, m_rewards_GameObject);
+                otherRewardRow = new RewardRow(m_itemNode2_GameObject, m_rewards2_GameObject);
+            }
+            rewardRow.Begin();
             for (int i = 0; i < puzzleInfo.rewards.Count; i++)
             {
-                // Each reward is a clone of the template node under its row, switched on because
-                // its template may be hidden.
-                var item = GameObject.Instantiate(m_itemNode_GameObject, m_rewards_GameObject.transform);
-                item.SetActiveEx(true);
-                var itemInfo = new UnlockRewardItem(item);
                 // Every reward except the first (i != 0) shows the gift marker.
-                itemInfo.SetData(puzzleInfo.rewards[i].itemId, puzzleInfo.rewards[i].count, i != 0);
-            }
+                rewardRow.Add(puzzleInfo.rewards[i].itemId, puzzleInfo.rewards[i].count, i != 0);
+            }
+            rewardRow.End();
+            otherRewardRow.Begin();
             for (int i = 0; i < puzzleInfo.otherRewards.Count; i++)
             {
-                var item = GameObject.Instantiate(m_itemNode2_GameObject, m_rewards2_GameObject.transform);
-                item.SetActiveEx(true);
-                var itemInfo = new UnlockRewardItem(item);
                 // The second row never shows the gift marker.
-                itemInfo.SetData(puzzleInfo.otherRewards[i].itemId, puzzleInfo.otherRewards[i].count, false);
-            }
+                otherRewardRow.Add(puzzleInfo.otherRewards[i].itemId, puzzleInfo.otherRewards[i].count, false);
+            }
+            otherRewardRow.End();
             UpdateUserDataInfo();
         }
         private void UpdateUserDataInfo()
@@ -208,7 +217,56 @@
 
         }
         /// <summary>
-        /// Wraps one cloned reward node and fills its icon, count, name and gift marker.
+        /// One row of reward nodes. Call Begin, then Add for each reward in order, then End.
+        /// </summary>
+        private class RewardRow
+        {
+            GameObject template;
+            Transform parent;
+            // Only the clones made here; the template may be a child of the same parent.
+            List<UnlockRewardItem> items = new List<UnlockRewardItem>();
+            int usedCount;
+            public RewardRow(GameObject templateNode, GameObject rowNode)
+            {
+                template = templateNode;
+                parent = rowNode.transform;
+            }
+            public void Begin()
+            {
+                usedCount = 0;
+            }
+            public void Add(string itemId, long count, bool isGift)
+            {
+                if (usedCount == items.Count)
+                {
+                    items.Add(new UnlockRewardItem(GameObject.Instantiate(template, parent)));
+                }
+                var item = items[usedCount];
+                usedCount++;
+                // Switched on because the template, or a node left over earlier, may be hidden.
+                item.SetVisible(true);
+                item.SetData(itemId, count, isGift);
+            }
+            public void End()
+            {
+                for (int i = usedCount; i < items.Count; i++)
+                {
+                    items[i].SetVisible(false);
+                }
+            }
+            public void Release()
+            {
+                for (int i = 0; i < items.Count; i++)
+                {
+                    items[i].Release();
+                }
+                items.Clear();
+                usedCount = 0;
+            }
+        }
+        /// <summary>
+        /// Wraps one cloned reward node and fills its icon, count, name and gift marker. The same
+        /// node can be filled again with another reward.
         /// </summary>
         public class UnlockRewardItem
         {
@@ -216,6 +274,16 @@
             Text num;
             GameObject gift;
             Text desc;
+            GameObject node;
+            // What the node held before its first fill.
+            Sprite templateSprite;
+            Vector2 templateAnchorMax;
+            Vector2 templateSizeDelta;
+            string templateDesc;
+            // Name of the loaded icon on show, null while the template icon is on show.
+            string shownIconName;
+            // Raised to make the result of any load still running out of date.
+            int iconRequest;
             public UnlockRewardItem(GameObject obj)
             {
                 // The node must have children named icon, num, gift and desc; a missing child
@@ -225,28 +293,66 @@
                 num = root.Find("num").GetComponent<Text>();
                 gift = root.Find("gift").gameObject;
                 desc = root.Find("desc").GetComponent<Text>();
+                node = obj;
+                templateSprite = icon.sprite;
+                templateAnchorMax = icon.rectTransform.anchorMax;
+                templateSizeDelta = icon.rectTransform.sizeDelta;
+                templateDesc = desc.text;
+            }
+            public void SetVisible(bool visible)
+            {
+                node.SetActiveEx(visible);
+            }
+            public void Release()
+            {
+                iconRequest++;
+            }
+            private void ShowIcon(string iconName)
+            {
+                // Refilling with the icon already on show must not flash the template icon.
+                if (iconName != null && iconName == shownIconName) return;
+                iconRequest++;
+                int request = iconRequest;
+                ResetIcon();
+                if (iconName == null) return;
+                // The sprite arrives asynchronously, so by then the node may hold another reward
+                // or be destroyed; SetNativeSize resizes the image to the loaded sprite.
+                ResourceMgr.Instance.LoadAsync(iconName, typeof(Sprite), (obj) =>
+                {
+                    if (request != iconRequest) return;
+                    var sprite = obj as Sprite;
+                    icon.sprite = sprite;
+                    icon.SetNativeSize();
+                    shownIconName = sprite != null ? iconName : null;
+                });
+            }
+            private void ResetIcon()
+            {
+                shownIconName = null;
+                icon.sprite = templateSprite;
+                // SetNativeSize changes both of these.
+                icon.rectTransform.anchorMax = templateAnchorMax;
+                icon.rectTransform.sizeDelta = templateSizeDelta;
             }
             public void SetData(string itemId, long count, bool isGift)
             {
-                // When the item id is not in the "item" config, the icon and name keep their
-                // template values, but the count and gift marker are still set.
+                // An icon or name that the "item" config does not give goes back to its template
+                // value, as the node may hold another reward's; count and gift are always set.
+                string iconName = null;
+                string goodName = templateDesc;
                 if (ConfigFormMgr.Instance.TryGetConfigItem("item", out var configItem, itemId))
                 {
-                    if (configItem.TryGetString(out string iconName, "imagePath"))
-                    {
-                        // The sprite arrives asynchronously, so it may appear after SetData
-                        // returns; SetNativeSize resizes the image to the loaded sprite.
-                        ResourceMgr.Instance.LoadAsync(iconName, typeof(Sprite), (obj) =>
-                        {
-                            icon.sprite = obj as Sprite;
-                            icon.SetNativeSize();
-                        });
-                    }
-                    if (configItem.TryGetString(out string goodName, "name"))
-                    {
-                        desc.text = goodName;
-                    }
-                }
+                    if (configItem.TryGetString(out string configIcon, "imagePath"))
+                    {
+                        iconName = configIcon;
+                    }
+                    if (configItem.TryGetString(out string configName, "name"))
+                    {
+                        goodName = configName;
+                    }
+                }
+                ShowIcon(iconName);
+                desc.text = goodName;
                 // The "" fallback keeps a null formatter result from leaving the text null.
                 num.text = GameCommon.ConvertLongNum2DisplayStrStore(count) ?? "";
                 gift.SetActiveEx(isGift);
